The filter command and the summary command for the focused result grid each carry their own full copy of the same procedure: check the setting, refresh the panes, find the focused grid and its position, prepare the filter window and reset the panel. They differ only in how the panel is finally configured. Any correction to the procedure has to be made twice, and the two commands can silently drift apart. Have that procedure exist once and serve both commands. Both must keep their names, results, messages, grid numbering and order of steps exactly as they are today.

ShowFocusedGridInSummaryWindow does a fair amount of work before it reaches the one thing that makes it a summary command. It stops with false if IsTabEnabled says no, refreshes the results panes, walks the grids of the current pane while counting from 1, and at the first focused grid reads a back colour and the active window's caption. It then sets the caption on FilterWindow, makes it visible, resets the panel and calls ConfigureGridSummary. Its own comment admits that this is the same path as the filter command, with a different final call.

That comment is the real symptom. A remark saying two bodies match is only true until somebody touches one of them, and nothing enforces it. If the way the focused grid is found changes, or the window needs another step before it is shown, the change has to land in both bodies. Missing one would leave the filter and summary views behaving differently for the same grid, which is hard to notice because each command still works on its own.

I want the body of ShowFocusedGridInFilterWindow to become a shared private method, ShowFocusedGridInPanel, with a bool parameter named summary. The two commands then shrink to a single return each, passing false for the filter and true for the summary. Inside the shared method the only branch sits right after panel.Reset(), where it picks ConfigureGridSummary or ConfigureGrid. Both calls take the same four arguments: the position, FilterWindow.Caption, the grid and the back colour.

I considered passing the final call in as a delegate instead of a flag. It would need a signature with the panel, an int, a string, a grid and a colour, which is heavier to read than the branch it replaces, and the five-argument Action type also depends on the framework version the project targets. Another option is a method that only finds the focused grid and hands back the grid with its position, but then each command would still repeat the window caption, the visibility and the reset, so most of the duplication would survive. With exactly two modes, a bool is enough.

Take a pane with three grids where the second has focus. Today the summary command counts to 2, sets the window up, resets the panel and calls ConfigureGridSummary with 2, the window's caption, that grid and the colour, then returns true. Afterwards it calls ShowFocusedGridInPanel(true), which reaches the same point with i equal to 2, and the branch makes the same call with the same arguments. The filter command on the same pane passes false and ends in ConfigureGrid with 2, as it does now.

The quiet cases have to survive as well. When no grid has focus, the summary loop runs to the end without touching the window or the panel, and the command still returns true; the shared method must keep that and not turn it into a failure. When the setting is off, the check has to run once per command. That is why I leave IsTabEnabled inside the shared method only and do not repeat it in the two short ones, since a second call would show its message twice.

Both command names and their bool results stay, because the class is probably wired to its menu from another part and that code should not have to follow. The new method is private, so nothing outside the class can come to depend on it. The class's FormatDecimal, which several measurement and report classes use, is not involved. One thing still to check is that no other part of the class already has a method with the new name and the same parameter.

A test would need a stand-in for the panel and for the results pane. It should pin that a focused second grid yields position 2 for both commands, that each command reaches only its own configure call and does so after the reset, that an unfocused pane gives true with no configure call at all, and that a disabled feature gives false after a single message.

@@ -207,6 +207,16 @@
 
     private bool ShowFocusedGridInFilterWindow()
     {
+        return ShowFocusedGridInPanel(false);
+    }
+
+    /// <summary>
+    /// Shared path of the filter and summary commands. They differ only in the last step, where
+    /// the panel is configured through ConfigureGridSummary when summary is true and through
+    /// ConfigureGrid otherwise.
+    /// </summary>
+    private bool ShowFocusedGridInPanel(bool summary)
+    {
         if (!IsTabEnabled())
             return false;
 
@@ -231,7 +241,10 @@
                 // Reset runs before every configuration, so the panel is reconfigured for the
                 // newly focused grid each time.
                 panel.Reset();
-                panel.ConfigureGrid(i, FilterWindow.Caption, gridControl, backColor);
+                if (summary)
+                    panel.ConfigureGridSummary(i, FilterWindow.Caption, gridControl, backColor);
+                else
+                    panel.ConfigureGrid(i, FilterWindow.Caption, gridControl, backColor);
                 break;
             }
 
@@ -244,36 +257,7 @@
 
     private bool ShowFocusedGridInSummaryWindow()
     {
-        if (!IsTabEnabled())
-            return false;
-
-        SsmsShell.ResultsPanes.Refresh();
-
-        IList<Microsoft.SqlServer.Management.UI.Grid.GridControl> controls = SsmsShell.ResultsPanes.CurrentResultsPane.SummaryTabGridData.GridControl;
-
-        int i = 1;
-
-        foreach (Microsoft.SqlServer.Management.UI.Grid.GridControl gridControl in controls)
-        {
-            if (gridControl.Focused)
-            {
-                var backColor = WindowHelper.GetVisibleControlColor(SsmsShell.VsUtils.ActiveControl);
-                var caption = SsmsShell.Dte.ActiveWindow.Caption;
-                FilterWindow.Caption = "" + caption;
-                FilterWindow.Visible = true;
-
-                var panel = m_filterMgr as C13FilterPanel;
-                panel.Reset();
-                // Follows the same path as the filter command but configures the panel through
-                // ConfigureGridSummary.
-                panel.ConfigureGridSummary(i, FilterWindow.Caption, gridControl, backColor);
-                break;
-            }
-
-            i++;
-        }
-
-        return true;
+        return ShowFocusedGridInPanel(true);
     }
 
     #endregion Operations applied to all grids
